The calculation for SU_EnergyFlow_1 decides whether enumeration item 38 is offered from the device version, but the argument it checks beforehand is the device configuration. The version value is therefore used without ever being checked, contrary to what the class description promises. Please make sure each of the three results (visibility, write protection, item validity) is worked out from its own argument and checks exactly that argument, and restructure the calculation so that such a mix-up is hard to repeat. The rules, their order and the reported attribute groups must stay as they are.

DoCalculate does three jobs in one body. It sets visibility from the configuration flags, write protection from the configuration bits, and the validity of enumeration item 38 from the device version. The description at the top says every block calls CheckArgument on the argument it reads. That holds for the first two. The third calls CheckArgument on configDepParameter and then compares deviceVersionDepParameter.Value with 5, so the version is read unchecked while the configuration is checked a second time.

What CheckArgument does with an argument that is not usable still has to be confirmed in the framework; most likely it stops the calculation or records that the value cannot be trusted. Either way the third block gets no such protection for the version today. If the version has not been read from the device yet, the item decision is probably made on whatever the data object happens to hold, and item 38 is then offered or withheld without good reason.

The smallest remedy is to swap the one identifier. I want that swap, but on its own it leaves the cause in place: all three trigger arguments are in scope for the whole body, the blocks look alike, and a copied check compiles happily. So I give each attribute group its own private method that receives the CalcInfo, the triggered parameter and only the argument it needs. In the item validity method there is then no configuration argument to check by mistake; writing the old line there would not compile.

The casts stay together at the start of DoCalculate. I considered moving each one into the method that uses it, but the arguments are matched by position, and keeping the three positions side by side makes that contract easier to compare with the registration. The parameter container attaches this class through a DependencyAttribute with three argument names, so the class name and the meaning of the three positions must not move. The names passed there differ from the ones in the comments here, which is worth checking separately, but it is not something this work should alter.

The write protection condition is the other part that is hard to verify by eye. It is six comparisons joined by &&, each repeating its literal twice, and a slip in one of twelve literals would be easy to miss. All six ask the same thing, namely whether a bit is clear, so together they ask whether none of a set of bits is set. I put the six bits into one constant, keep the bit names as comments beside them, and compare the masked value with zero. The bits run from 0x0100 to 0x2000 without a gap, so the mask is 0x3F00.

With a configuration value of 0x0100, the present condition fails at the comparison for isMeterValveClosed and IsDeviceWritable becomes false. Under the new form, 0x0100 masked with 0x3F00 is 0x0100, which is not zero, so the result is again false. With 0x4000, none of the six comparisons finds its bit set and the parameter is writable; masked, the value is zero and it is writable as well. Bits outside the set have no influence in either form.

For visibility I keep the single test on bit 0x10 but store its result once and assign it to both IsVisible and IsPrintable. The two properties are always equal today, and having one value feed both states that directly. A flags value of 0x31 still gives true for both, and 0x21 still gives false for both. I leave the literal in place there, because it belongs to one rule on one line and the comment above already explains it.

For the item, the threshold does not change: version 4 disables item 38 and version 5 enables it. The difference is that the version passes through CheckArgument before the comparison. That is the one effect a user could notice: when the version argument does not pass the check, the item step now reacts in whatever way the framework prescribes, instead of carrying on because the configuration was fine.

Order matters because a failing check may end the calculation. I therefore call the methods in the present sequence: visibility, write protection, item validity. A bad version argument can only affect the last step, after "Validity" and "Handling" have already been reported. The attribute group names passed to CheckAttribute remain the same strings, and the debug messages stay at the start of their respective steps. The class description has to follow, since it speaks of blocks inside one method.

A test should pin down the argument checks first: with a usable configuration and an unusable version, the version must be the argument checked in the item step. Next I would run each of the six configuration bits alone, plus zero and 0x4000, against IsDeviceWritable, because a bit missing from the mask would show up exactly there. Versions 4 and 5 cover the item boundary, and flags 0x31 and 0x21 cover visibility and printing.

@@ -3,9 +3,10 @@
  * enumerated parameter this dependency is attached to, using three trigger arguments. DoCalculate
  * reads _arguments by position (device version, configuration bits, configuration flags), so the
  * order in which the arguments are supplied must match these casts or a cast yields null. The
- * method runs three independent blocks. Each block calls CheckArgument on the argument it reads,
- * writes the attributes, then calls CheckAttribute with the name of the attribute group it
- * changed: "Validity", "Handling" or "EDDEnumerationlist".
+ * method then runs three calculations in a fixed order, one method per attribute group. Each gets
+ * only the argument it reads, calls CheckArgument on it, writes the attributes, then calls
+ * CheckAttribute with the name of the group it changed: "Validity", "Handling" or
+ * "EDDEnumerationlist".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -18,6 +19,15 @@
     
     public class SU_EnergyFlow_1_GlobalDep : AttributeDependency
     {
+        // Configuration bits that each make the parameter read-only on the device.
+        private const int WriteProtectionMask =
+            0x00000100 |    //isMeterValveClosed
+            0x00000200 |    //isMeterValveOpen
+            0x00000400 |    //isMeterValveOpenNot
+            0x00000800 |    //isReadOnlyEnergy
+            0x00001000 |    //isFlowDirectionChange
+            0x00002000;     //isLockOn
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //get the triggered EDD parameter "SU_EnergyFlow_1"
@@ -32,47 +42,41 @@
             //get the trigger parameter "SU_ConfigurationFlags_1"
             EDDBitEnumerated32DataObject configFlagsDepParameter = _arguments[2] as EDDBitEnumerated32DataObject;
             
+            CalculateVisibility(calcInfo, triggeredParameter, configFlagsDepParameter);
+            CalculateWriteProtection(calcInfo, triggeredParameter, configDepParameter);
+            CalculateItemValidity(calcInfo, triggeredParameter, deviceVersionDepParameter);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject triggeredParameter, EDDBitEnumerated32DataObject configFlagsDepParameter)
+        {
             Log.Debug(this, "IsVisible Dependency: IsEnergyFlowAvailable");
             calcInfo.CheckArgument(configFlagsDepParameter);
             // Only bit 0x10 of the flags decides. For example, a value of 0x31 has the bit set, so
             // the parameter is shown and printed, while 0x21 hides it from both.
-            if ((configFlagsDepParameter.Value & 0x00000010) == 0x00000010)
-            {
-                triggeredParameter.IsVisible = true;
-                triggeredParameter.IsPrintable = true;
-            }
-            else
-            {
-                triggeredParameter.IsVisible = false;
-                triggeredParameter.IsPrintable = false;
-            }
+            bool isEnergyFlowAvailable = (configFlagsDepParameter.Value & 0x00000010) == 0x00000010;
+            triggeredParameter.IsVisible = isEnergyFlowAvailable;
+            triggeredParameter.IsPrintable = isEnergyFlowAvailable;
             calcInfo.CheckAttribute(triggeredParameter, "Validity");
+        }
             
             
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject triggeredParameter, EDDBitEnumerated16DataObject configDepParameter)
+        {
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(configDepParameter);
-            // The parameter is writable only when none of these six configuration bits is set. Any
+            // The parameter is writable only when no bit of WriteProtectionMask is set. Any
             // one set bit, for example 0x0100 alone, makes it read-only on the device.
-            if ((configDepParameter.Value & 0x00000800) != 0x00000800 &&    //isReadOnlyEnergy        ==false
-                (configDepParameter.Value & 0x00002000) != 0x00002000 &&    //isLockOn                ==false
-                (configDepParameter.Value & 0x00000100) != 0x00000100 &&    //isMeterValveClosed      ==false
-                (configDepParameter.Value & 0x00000400) != 0x00000400 &&    //isMeterValveOpenNot     ==false
-                (configDepParameter.Value & 0x00000200) != 0x00000200 &&    //isMeterValveOpen        ==false
-                (configDepParameter.Value & 0x00001000) != 0x00001000)      //isFlowDirectionChange   ==false
-            {
-                triggeredParameter.IsDeviceWritable = true;
-            }
-            else
-            {
-                triggeredParameter.IsDeviceWritable = false;
-            }
+            triggeredParameter.IsDeviceWritable = (configDepParameter.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(triggeredParameter, "Handling");
+        }
             
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject triggeredParameter, EDDI32DataObject deviceVersionDepParameter)
+        {
             // ... dynamic enumerations 
            
             Log.Debug(this, "Parameter: SU_EnergyFlow_1 start IsDynamicEnum Dependency: ");
                      
-            calcInfo.CheckArgument(configDepParameter);
+            calcInfo.CheckArgument(deviceVersionDepParameter);
             // Item 38 of the enumeration is enabled only for version 5 or higher. For example,
             // version 4 disables it and version 5 enables it.
             if (deviceVersionDepParameter.Value >= 5)
